Building an event payload means spelling out the type of every positional value, even when the values already make those types obvious. The file header also promises that anonymous objects can fill the fields, yet an anonymous type has no name to write there. Let callers build two-, three- and four-value events from the values alone, keeping each value's own type. Existing construction must keep working and page payloads must stay the same.

The header says each field has its own type parameter so that callers can use any type, anonymous objects included. The first half holds, but the second is only half true. C# does not infer type arguments for a constructor call, so a caller has to write them out, as the selection code does with new PayloadEvent<int, string?>(previewRequestId, startSignature). An anonymous type has no name to put in that list. In practice such a value can only go into a position declared as object, which defeats the purpose of a type parameter per position. The non-generic PayloadEvent has an empty body, so nothing there helps.

Type inference does work for generic methods, so the natural remedy is a static Create on the non-generic PayloadEvent, with one overload for each of the two-, three- and four-value forms. This follows the way Tuple.Create stands beside the generic tuples, and the class already shares its name with the generic ones, so it is where a caller would look. Loosening the positions to object would remove the type arguments as well, but it would throw away the static types. A dedicated class per event would go against the reason the header gives for having generic payloads at all.

Take the values 0 and "a". Today a caller must write new PayloadEvent<int, string>(0, "a"); new PayloadEvent(0, "a") does not compile, because the non-generic class has no constructor that takes arguments. With the factory, PayloadEvent.Create(0, "a") returns a PayloadEvent<int, string> with Item1 equal to 0 and Item2 equal to "a". For 5 and new { Name = "wall" }, there is no way today to name the second type argument. Create(5, new { Name = "wall" }) infers it, and Item2 keeps its Name member at compile time.

The methods must not alter what the page receives. I add only static methods and no properties, so an instance of the empty event still has no data to send, and new PayloadEvent() still compiles through its implicit constructor. Each overload simply passes its arguments to the matching generic constructor in the same order, so the result is the same type a caller gets by writing the arguments out. One limit remains: a bare null literal gives the compiler nothing to infer from, so Create(1, null) is rejected at compile time. Such a caller needs a typed variable, a cast or explicit type arguments. Overloads that differ only in the number of arguments cannot be ambiguous with each other.

Two comments have to follow. The header's statement that the non-generic class declares no members becomes false, and its remark on anonymous objects should point to the route that makes it true. The summary on PayloadEvent should say that it is both the empty event and the entry point for the others. A test should pin down the runtime type and item order for each of the three arities, include an anonymous value, and check that an empty event still serialises without any members.

@@ -2,14 +2,39 @@
  * Immutable payload classes that carry values to the page. Each generic class takes its values
  * once through the constructor and exposes them as get-only properties named Item1 to Item4.
  * PayloadCenter holds three coordinates, and PayloadInspectedObject holds eleven named fields.
- * Because each field has its own type parameter, callers can fill fields with any type, including
- * anonymous objects, without a dedicated class. The non-generic PayloadEvent declares no members.
+ * Because each field has its own type parameter, callers can fill fields with any type without a
+ * dedicated class. The non-generic PayloadEvent carries no values; its static Create methods build
+ * the generic events with type arguments inferred from the values, so a position can also hold an
+ * anonymous object under its own type.
  */
 namespace RenteVo.Generator
 {
-    /// <summary>Small page payloads: positional values (Item1...) of an event sent to the page.</summary>
+    /// <summary>
+    /// Small page payloads: positional values (Item1...) of an event sent to the page. An instance of
+    /// this class is an event without values; the Create methods build the forms that carry values.
+    /// </summary>
     public sealed class PayloadEvent
     {
+        /// <summary>
+        /// Builds a two-value event; the type arguments come from the values. A bare null literal has
+        /// no type to infer, so pass a typed variable or a cast instead.
+        /// </summary>
+        public static PayloadEvent<T1, T2> Create<T1, T2>(T1 item1, T2 item2)
+        {
+            return new PayloadEvent<T1, T2>(item1, item2);
+        }
+
+        /// <summary>Builds a three-value event in the same way.</summary>
+        public static PayloadEvent<T1, T2, T3> Create<T1, T2, T3>(T1 item1, T2 item2, T3 item3)
+        {
+            return new PayloadEvent<T1, T2, T3>(item1, item2, item3);
+        }
+
+        /// <summary>Builds a four-value event in the same way.</summary>
+        public static PayloadEvent<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            return new PayloadEvent<T1, T2, T3, T4>(item1, item2, item3, item4);
+        }
     }
 
     /// <summary>
